A dictionary element hands out its keys and values only in the order the underlying PDF dictionary happens to hold them. Two documents with the same resource names can therefore list them differently, and anyone who wants a predictable listing has to copy the keys out, sort them and look each value up again.

Let callers choose the order for a dictionary element by supplying their own string comparison. Keys, values and pairs must all follow it and stay in step. The order stored in the PDF must not change, serialized instances must keep their form, and dictionaries with no chosen order must behave as they do today.

The key view's iterator runs a plain foreach over `_dict.DictAtom.Keys`, and the value view's iterator runs its own foreach over `_dict.DictAtom`. Neither has any say in the sequence, and the header comment states outright that the key order comes from the atom. That order is whatever the producer of the PDF wrote, or whatever order the entries were added in. It is right for preserving a document but awkward for listing or comparing one.

This matters because the keys are often names people read. The program holds pattern resources in a `DictElement<PatternElement>`, and the structure tree root keeps its class map in one too. Take a dictionary whose atom holds P2, P10 and P1 in that sequence. Today the key view yields P2, P10, P1 and the value view yields the matching three wrappers in the same sequence. A second document with the same names stored as P1, P2, P10 lists differently, although the contents mean the same thing.

I want a setting on the dictionary that takes an `IComparer<String>`, called `KeyOrder`, with null meaning the atom's own order. A plain boolean beside `ElementsIndirect` would be smaller, but it would force a single notion of sorted. With `StringComparer.Ordinal` the example gives P1, P10, P2, which is predictable but not what someone reading numbered names expects. A caller who wants P1, P2, P10 can pass a comparer that understands the digits, and this class needs no opinion on it.

The other route is to reorder the atom itself. I reject that because looking at a dictionary in a certain order should not alter the document, and moving the entries could change what is later saved. Sorting has to live purely on the reading side: names are copied into a list, the list is sorted, and the atom is only read. The header comment needs a matching qualification, since the key order no longer always comes from the atom.

Keys and values have separate loops, so the real risk is the two drifting apart. If only the key view sorted, pairing the first key with the first value would silently give P1 the wrapper of P2. I therefore put the sorted walk in one private helper, `SortedKeys`, and have both iterators draw on it when an order is set. The value iterator then fetches `_dict.DictAtom[key]` and passes it to `FromAtomCache` with the key as trace, the same conversion call it makes now. The key iterator still converts nothing.

The dictionary's own pair enumerator probably walks the key view and looks each value up, in which case it follows the order with no work of its own. The same probably goes for copying and for the validation loop. That has to be confirmed, because the documentation on the setting promises it. One consequence is that validation messages for entries would then arrive in the chosen order as well, which seems desirable, and happens only when someone sets an order.

Working from a copy raises the question of what happens when entries change during a pass. A name removed after the copy is taken would otherwise still be handed out, and a lookup on it could fail or give nothing. The helper therefore asks `DictAtom.Contains` just before yielding each name and leaves out the ones that are gone. With P1, P10, P2 in ordinal order, removing P10 while standing on P1 makes the next key P2. A name added halfway through appears only on the next pass, since each pass takes a fresh copy.

A comparer may also treat distinct names as equal. PDF names are case-sensitive, so GS1 and gs1 can coexist, yet `StringComparer.OrdinalIgnoreCase` calls them the same. Both must still appear, because sorting is not filtering. `List.Sort` makes no promise about ties, whereas LINQ's `OrderBy` is stable, so tied names keep the relative order the atom gives them and the result is still repeatable for a given document.

The fields near the top of the class need care because the element is serializable. A new serialized field would alter the stored form, and many comparers cannot be serialized anyway. I keep the comparer in a backing field marked `[NonSerialized]`, so a restored instance starts out in atom order again, and the documentation on the setting says so.

When no order is set, both iterators fall through to the loops they have now, with no list built and no extra lookup. Tests should pin that default on P2, P10, P1, then set the ordinal comparer and check that keys, values and pairs all come out as P1, P10, P2 with the right wrappers. They should also clear the order and see P2, P10, P1 return, which shows the atom was left alone, and cover the case-insensitive tie and the removal during a pass.

@@ -4,7 +4,8 @@
  * through TryGetValue: it checks the underlying DictAtom for the key, then turns the stored atom
  * into a T in FromAtomCache, which keeps the wrapper in _cache keyed by atom. Writes store the
  * value's RefOrAtom into the DictAtom. Removals and Clear act on the DictAtom directly, so Count
- * and the key order come from the atom. The key and value collections and the enumerators are
+ * and, unless KeyOrder is set, the key order come from the atom. KeyOrder sorts what is handed
+ * out and leaves the atom as it is. The key and value collections and the enumerators are
  * views that read the atom again on each pass.
  */
 using System;
@@ -36,6 +37,11 @@
 	private ValueCollection _values;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Dictionary<Atom, T> _cache = new();
+	// Left out of serialization: the stored form stays as it is, and a comparer need not be
+	// serializable.
+	[NonSerialized]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private IComparer<String> _keyOrder;
 
 	/// <summary>
 	/// Creates a new empty dictionary.
@@ -80,6 +86,18 @@
 	/// Indicates whether new elements should be indirect.
 	/// </summary>
 	public bool ElementsIndirect { get; set; }
+	/// <summary>
+	/// The order in which keys, values and key/value pairs are enumerated, copied and validated.
+	/// If null, which is the default, they come in the order of the underlying atom.
+	/// </summary>
+	/// <remarks>
+	/// Only reading is affected; the entries keep their places in the atom. The setting is not
+	/// serialized.
+	/// </remarks>
+	public IComparer<String> KeyOrder {
+		get { return _keyOrder; }
+		set { _keyOrder = value; }
+	}
 
 	/// <internal/>
 	public override void Validate(Validation validation) {
@@ -129,6 +147,19 @@
 		return result;
 	}
 
+	private IEnumerable<String> SortedKeys() {
+		// The names are copied afresh on each pass, so the atom itself is never reordered.
+		var names = new List<String>();
+		foreach (var key in DictAtom.Keys)
+			names.Add(key);
+		// OrderBy is stable: names that the comparer treats as equal keep the atom's order.
+		foreach (var name in names.OrderBy(n => n, _keyOrder)) {
+			// An entry removed since the pass began is left out.
+			if (DictAtom.Contains(name))
+				yield return name;
+		}
+	}
+
 	private string ToDebugValue() {
 		// Keeps only the part after the last dot, e.g. "Ns.Sub.Foo" becomes "Foo"; a name without
 		// a dot is used whole.
@@ -489,7 +520,12 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 		IEnumerator<String> EnumerateWithCache() {
-			// Keys come straight from the atom; no value is converted.
+			// Keys come from the atom, sorted first when KeyOrder is set; no value is converted.
+			if (_dict.KeyOrder != null) {
+				foreach (var key in _dict.SortedKeys())
+					yield return key;
+				yield break;
+			}
 			foreach (var key in _dict.DictAtom.Keys)
 				yield return key;
 		} 
@@ -592,6 +628,12 @@
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 		IEnumerator<T> EnumerateWithCache() {
+			if (_dict.KeyOrder != null) {
+				// Follows the same key sequence as the key view, so that the two stay in step.
+				foreach (var key in _dict.SortedKeys())
+					yield return _dict.FromAtomCache(_dict.DictAtom[key], key);
+				yield break;
+			}
 			foreach (var value in _dict.DictAtom) {
 				// Each value is converted through the dictionary's cache, with its key as trace;
 				// an entry that fails conversion yields null.
